The month dialog shows this month's credit from the time record only once, in the opening sentence, and then accepts any payout up to 1000 hours without relating it to that credit. A user can enter more than was credited, for example by a typo, and it is written to the employee record silently. The dialog should show, while the payout is edited, how much of the month's credit remains. When a newly entered payout exceeds the credit, saving should ask first. Declining should keep the dialog open and write nothing, so mistakes do not reach the payroll summary.

Today the dialog receives the month's credit as `gutschrift` and uses it in exactly one place: it is formatted into the explanation label at the top. The constructor's own doc comment says it plainly, the credit is neither stored nor checked against the payout. The payout spinner `feldAusbezahlt` runs from 0 to 1000 hours in half-hour steps. The save button's Click handler calls `akte.SetzeAuszahlung(monat, feldAusbezahlt.Value)` with whatever the spinner holds.

Nothing connects the two numbers. The tooltip on the payout field says the paid hours are deducted from the credit to the time account. Even so, the user never sees the result of that deduction, and nothing signals when a payout is larger than the month brought in.

Paying out more than one month's credit is not necessarily wrong. The dialog speaks of the time credit as a whole, and hours from earlier months can legitimately be paid out. So a hard limit, for example setting `feldAusbezahlt.Maximum` to the credit, would be the wrong fix. It would also break the existing clamping rule, under which a stored value above the maximum is shown and saved as the maximum.

There is a second reason to avoid a hard limit. When the main window has no time record for the month, it passes `decimal.Zero` as the credit. A maximum tied to the credit would then make any payout impossible. What fits is information plus a deliberate confirmation.

The first half is a live line under the payout. The table already declares seven rows with seven AutoSize row styles, but only rows 0 to 5 are used, so there is exactly one free row. I place the new label in row 2, directly under the spinner it describes. The flexitime label, the picker, the balance spinner and the button row each move down one row, and the button row ends in row 6.

The comment that says the button row comes last in row 5 has to follow. The extra row makes the fixed `ClientSize` of 560 by 300 too tight, because the two wrapped explanation labels already take most of the height. I raise it to 340. Callers will notice this as a slightly taller dialog, and nothing else about the layout changes.

The label text depends on how far the payout goes beyond the non-negative part of the credit. If it does not exceed it, the text says how many hours remain in the time credit. If it does, the text says by how many hours the payout exceeds the month's credit and that those hours come from earlier months.

I use `ausbezahlt - Math.Max(0M, gutschrift)` as that excess, in one small helper shared by the label and the save check. If a caller ever passed a negative credit, the whole payout then counts as coming from earlier months. A payout of zero never triggers the warning, even though `gutschrift - ausbezahlt` would be negative there. I expect the credit to be non-negative in practice, but the helper keeps the label and the confirmation consistent either way.

I change only the text, not the colour. The form is styled afterwards by `Gestaltung` and registered with `M_Tools.LesehilfeFenster`, which probably adjusts colours or fonts for readability. A hard-coded red could fight with that.

The label is refreshed from `feldAusbezahlt.ValueChanged`. That event fires when the value is committed: by the arrows, by leaving the field, or by Enter. It does not fire on every keystroke. I accept that rather than listening to `TextChanged`, because reading `Value` while the user is mid-typing makes the spinner validate and reformat its text under the cursor. The prefill sets `Value` before the handler is attached, so the initial text needs one explicit call, the same pattern the file already uses for `feldGleitzeitStand.Enabled`.

The second half is the confirmation on save. The existing comment explains that a button with a DialogResult sets the form's result and the form closes only after the Click handlers have run. So inside the handler I can set the form's `DialogResult` back to `None` and return, and the dialog stays open with nothing written. This is the standard WinForms way to veto an OK button, and it also works for Enter through `AcceptButton`, which goes through the same click.

The handler now reads `feldAusbezahlt.Value` once into a local. That read also commits a number still being typed. It then asks, and only on agreement writes the payout and then the flexitime start and balance exactly as before. On refusal, focus returns to the payout field with its text selected so it can be corrected at once. Cancel and Escape behave as before.

The question should not nag. If a record already holds a payout above the credit and the user opens the dialog only to tick the flexitime start, asking again would be noise. So I remember the spinner's value right after the prefill, which is the already clamped value, and ask only when the payout to be saved differs from it.

A stored 1200 shows as 1000, and saving it unchanged writes 1000 without a question. That matches the existing comment that saving writes the clamped value. The message box is parented to the dialog, uses the dialog's title, and defaults to No, so pressing Enter twice does not wave a typo through.

Two examples. Take a credit of 12.50 hours and no stored payout. Today, entering 20 and saving writes 20 without comment. With the new behaviour the line reads that 7.50 hours exceed the month's credit, and saving asks. No leaves the dialog open with nothing written. Yes writes 20, then the flexitime values as before. Entering 5 instead shows that 7.50 hours remain and saves without a question. If the main window passes zero because no time record exists, any new payout above zero asks once, and the message shows the full amount as coming from earlier months.

I also update the file header and the constructor comment, because both now say things that are no longer true: the credit is stored, it is checked, and a save can be declined. The new label gets a tooltip before `Tooltiptext.UmbrechenFuer` runs, so the wrapping comment stays correct.

The constructor signature and the meaning of its arguments stay as they are, so the existing call from the main window compiles and behaves the same apart from the new question. A test, or a manual check given that this is a form, should pin down a few cases. A payout equal to the credit saves silently. A changed payout above it asks, and refusing it leaves both the payout and the flexitime fields untouched in the record. An unchanged stored payout above the credit saves silently. The remaining-credit line reflects the prefilled value as soon as the dialog opens.

@@ -2,10 +2,12 @@
  * Builds a modal dialog for one employee record and one month, for entering the hours paid out of
  * the time credit and the flexitime start month with its starting balance. The constructor moves
  * the month to its first day and builds every control in one pass, prefilling from the record and
- * clamping stored values into the spinners' ranges. Only the save button's Click handler writes
- * back: it sets the month's payout, then the start month and balance together. Cancel writes
- * nothing, and the caller learns which button closed the dialog from DialogResult, because both
- * buttons carry one.
+ * clamping stored values into the spinners' ranges. A line under the payout shows how much of the
+ * month's credit remains, or by how much the payout exceeds it. Only the save button's Click
+ * handler writes back: it sets the month's payout, then the start month and balance together.
+ * If a changed payout exceeds the month's credit, it asks first; declining keeps the dialog open
+ * and writes nothing. Cancel writes nothing, and the caller learns which button closed the dialog
+ * from DialogResult, because both buttons carry one.
  */
 using System;
 using System.Drawing;
@@ -37,15 +39,30 @@
         private readonly NumericUpDown feldAusbezahlt = new NumericUpDown();
         private readonly DateTimePicker feldGleitzeitAm = new DateTimePicker();
         private readonly NumericUpDown feldGleitzeitStand = new NumericUpDown();
+        /// <summary>
+        /// Shows the credit that remains after the payout, or the hours by which the payout
+        /// exceeds the month's credit.
+        /// </summary>
+        private readonly Label restAnzeige = new Label();
+        /// <summary>
+        /// This month's credit from the time record, as passed by the caller.
+        /// </summary>
+        private readonly decimal gutschrift;
+        /// <summary>
+        /// The payout the spinner showed when the dialog opened, after clamping. Saving asks about
+        /// an excess only when the payout differs from this value.
+        /// </summary>
+        private decimal ausbezahltVorher;
 
         private readonly ToolTip hinweise = new ToolTip();
 
         /// <summary>
-        /// The credit is only shown in the explanation text; it is neither stored nor checked
-        /// against the payout.
+        /// The credit is shown in the explanation text and compared with the payout, both in the
+        /// line under the payout and before saving. It is never written to the record.
         /// </summary>
         public MonatsFenster(Mitarbeiterakte akte, DateTime monat, decimal gutschrift)
         {
+            this.gutschrift = gutschrift;
             // The check comes before any use, because Aufbauen reads the record to prefill the
             // fields.
             if (akte == null) throw new ArgumentNullException("akte");
@@ -63,7 +80,8 @@
             var info = System.Globalization.CultureInfo.CurrentCulture;
             Text = "Angaben zum Monat";
             Font = new Font("Segoe UI", 9F);
-            ClientSize = new Size(560, 300);
+            // The extra height holds the line for the remaining credit under the payout.
+            ClientSize = new Size(560, 340);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -121,6 +139,19 @@
                 Math.Max(0M, akte.AusbezahltIm(monat)));
             tabelle.Controls.Add(bezeichnungAus, 0, 1);
             tabelle.Controls.Add(feldAusbezahlt, 1, 1);
+            // The clamped start value, so an unchanged stored payout is saved without a question.
+            ausbezahltVorher = feldAusbezahlt.Value;
+
+            // Row 2 holds the remaining credit directly under the payout it describes.
+            restAnzeige.AutoSize = true;
+            restAnzeige.MaximumSize = new Size(520, 0);
+            restAnzeige.Margin = new Padding(3, 3, 3, 3);
+            tabelle.Controls.Add(restAnzeige, 0, 2);
+            tabelle.SetColumnSpan(restAnzeige, 2);
+            // Value was set before this handler exists, so the first text is set here. The
+            // handler follows committed values: arrows, leaving the field or Enter.
+            RestAnzeigen();
+            feldAusbezahlt.ValueChanged += delegate { RestAnzeigen(); };
 
             var knopfZeile = new FlowLayoutPanel
             {
@@ -144,10 +175,21 @@
                 DialogResult = DialogResult.Cancel
             };
             // A DialogResult button closes the form only after its Click handlers run, so the
-            // record is changed before the caller sees OK.
+            // record is changed before the caller sees OK. Setting the form's DialogResult back
+            // to None inside the handler keeps the dialog open instead.
             speichern.Click += delegate
             {
-                akte.SetzeAuszahlung(monat, feldAusbezahlt.Value);
+                // Reading Value also commits a number that is still being typed.
+                decimal ausbezahlt = feldAusbezahlt.Value;
+                if (!AuszahlungBestaetigt(ausbezahlt))
+                {
+                    // Nothing is written; the user corrects the payout or cancels.
+                    DialogResult = DialogResult.None;
+                    feldAusbezahlt.Focus();
+                    feldAusbezahlt.Select(0, feldAusbezahlt.Text.Length);
+                    return;
+                }
+                akte.SetzeAuszahlung(monat, ausbezahlt);
                 // A checked picker stores just month and year at day 1. An unchecked picker clears
                 // the start month.
                 akte.GleitzeitAnfangAm = feldGleitzeitAm.Checked
@@ -171,7 +213,7 @@
                     + "mit wie vielen Stunden das Gleitzeitkonto des Mitarbeiters beginnt. "
                     + "Von da an rechnet das Programm den Stand Monat für Monat weiter."
             };
-            tabelle.Controls.Add(bezeichnungGlz, 0, 2);
+            tabelle.Controls.Add(bezeichnungGlz, 0, 3);
             tabelle.SetColumnSpan(bezeichnungGlz, 2);
 
             var bezeichnungGlzAm = new Label
@@ -194,8 +236,8 @@
             {
                 feldGleitzeitStand.Enabled = feldGleitzeitAm.Checked;
             };
-            tabelle.Controls.Add(bezeichnungGlzAm, 0, 3);
-            tabelle.Controls.Add(feldGleitzeitAm, 1, 3);
+            tabelle.Controls.Add(bezeichnungGlzAm, 0, 4);
+            tabelle.Controls.Add(feldGleitzeitAm, 1, 4);
 
             var bezeichnungGlzStand = new Label
             {
@@ -217,12 +259,12 @@
             // The handler above reacts only to changes, so the initial enabled state has to be set
             // here, after Checked.
             feldGleitzeitStand.Enabled = feldGleitzeitAm.Checked;
-            tabelle.Controls.Add(bezeichnungGlzStand, 0, 4);
-            tabelle.Controls.Add(feldGleitzeitStand, 1, 4);
-
-            // The button row comes last, in row 5, and spans both columns so the right-to-left
+            tabelle.Controls.Add(bezeichnungGlzStand, 0, 5);
+            tabelle.Controls.Add(feldGleitzeitStand, 1, 5);
+
+            // The button row comes last, in row 6, and spans both columns so the right-to-left
             // flow aligns the buttons to the dialog's right edge.
-            tabelle.Controls.Add(knopfZeile, 0, 5);
+            tabelle.Controls.Add(knopfZeile, 0, 6);
             tabelle.SetColumnSpan(knopfZeile, 2);
 
             // Enter triggers the save handler and Escape closes without writing.
@@ -240,6 +282,10 @@
                 "Die Gutschrift auf das Zeitguthaben laut Zeitnachweis, Spalte GLZ samt "
                 + "Ersatzruhe. Was davon auf Wunsch ausbezahlt wird, steht dann auf der "
                 + "Aufstellung für die Personalverrechnung.");
+            hinweise.SetToolTip(restAnzeige,
+                "Was von der Gutschrift dieses Monats nach der Auszahlung im Zeitguthaben "
+                + "bleibt. Wird mehr ausbezahlt als gutgeschrieben, geht der Rest vom Guthaben "
+                + "früherer Monate ab; Speichern fragt dann nach.");
             hinweise.SetToolTip(feldGleitzeitAm,
                 "Der Monat, an dessen Beginn der Gleitzeitstand gilt, etwa der Beginn der "
                 + "Gleitzeitperiode. Ohne Haken ist kein Anfangsstand eingetragen; dann "
@@ -263,5 +309,49 @@
             // Registration is the last step, once every control exists on the form.
             M_Tools.LesehilfeFenster.Anmelden(this);
         }
+
+        /// <summary>
+        /// Hours by which a payout exceeds the month's credit; zero or less means it is covered.
+        /// A negative credit counts as none, so the whole payout then comes from earlier months.
+        /// </summary>
+        private decimal Ueberhang(decimal ausbezahlt)
+        {
+            return ausbezahlt - Math.Max(0M, gutschrift);
+        }
+
+        /// <summary>
+        /// Updates the line under the payout. Only the text changes, not the colour, so the
+        /// styling applied to the form stays untouched.
+        /// </summary>
+        private void RestAnzeigen()
+        {
+            var info = System.Globalization.CultureInfo.CurrentCulture;
+            decimal ausbezahlt = feldAusbezahlt.Value;
+            decimal ueber = Ueberhang(ausbezahlt);
+            restAnzeige.Text = ueber > 0M
+                ? string.Format(info, "Das sind {0:0.00} Std. mehr als die Gutschrift dieses "
+                    + "Monats; sie gehen vom Guthaben früherer Monate ab.", ueber)
+                : string.Format(info, "Davon bleiben dem Zeitguthaben {0:0.00} Std.",
+                    gutschrift - ausbezahlt);
+        }
+
+        /// <summary>
+        /// True when the payout may be saved. A payout within the credit, or one left as it was
+        /// when the dialog opened, needs no question; otherwise the user decides, with No as the
+        /// default button.
+        /// </summary>
+        private bool AuszahlungBestaetigt(decimal ausbezahlt)
+        {
+            decimal ueber = Ueberhang(ausbezahlt);
+            if (ueber <= 0M || ausbezahlt == ausbezahltVorher) return true;
+            var info = System.Globalization.CultureInfo.CurrentCulture;
+            string frage = string.Format(info, "Für {0:MMMM yyyy} sollen {1:0.00} Std. ausbezahlt "
+                + "werden, laut Zeitnachweis sind aber nur {2:0.00} Std. gutgeschrieben. Die "
+                + "übrigen {3:0.00} Std. gehen vom Guthaben früherer Monate ab.",
+                monat, ausbezahlt, Math.Max(0M, gutschrift), ueber)
+                + Environment.NewLine + Environment.NewLine + "Trotzdem speichern?";
+            return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
